The admin payment screens give poor feedback when something goes wrong. A rejected wallet adjustment always shows the same catch-all sentence, whichever field was wrong. A stored-procedure failure, such as an unknown member code, surfaces as an unhandled error page. An admin whose sign-in lacks a UserCode claim crashes every POST action instead of getting an explanation. An invalid deposit or withdrawal status comes back as an empty 400. Each failure should say what went wrong and what to fix, so admins can correct input or sign in again without guessing.

The wallet adjustment action folds four separate checks into one condition. These are a blank member code, a zero amount, an entry type outside AdminCredit, AdminDebit, Refund and Correction, and a blank reason. All four lead to the single TempData["Info"] text "Enter member ID, non-zero amount, valid entry type and reason." An admin who typed everything correctly except, say, the entry type gets the same message as one who left the form empty, and has to work out which part was rejected. I want the checks evaluated in the same order, but each one producing its own sentence. The message still goes into TempData["Info"] with a redirect to Wallet, so the view that already shows that key keeps working and nothing reaches the database on failure.

The second weakness is the admin identity. Every POST action reads User.FindFirst("UserCode")!.Value. The null-forgiving operator only silences the compiler. If the principal passes the AdminOnly policy but carries no UserCode claim, FindFirst returns null and the action throws NullReferenceException, which becomes a 500. That can probably happen when a claim set changes while a cookie is still valid. I want one private helper that returns the claim value, or null when it is missing or blank. Each action can then refuse politely. For the wallet it sets an Info message and redirects to Wallet. For deposits and withdrawals it does the same and redirects to their lists. Doing this once in a helper rather than repeating the null check three times keeps the three actions consistent. The comment in WalletAdjust that says the value is read with ! becomes false and has to be rewritten.

Third, the call to dbo.sp_Admin_Wallet_Adjust has no protection at all. A stored procedure that validates its inputs probably raises an error for an unknown member or a rule it enforces. Today that escapes as an exception and the admin loses the context of what they submitted. I will wrap the ExecuteAsync in a try and catch DbException from System.Data.Common. That is the provider-neutral base class, so I do not need to reference a specific SQL client package and the connection factory stays abstract. On failure the admin sees "Wallet adjustment for CODE was not recorded: " followed by the database message. The Success message is set only after the call returns. I considered catching Exception broadly, but that would also hide programming errors such as a bad parameter name. Limiting the catch to DbException keeps those loud.

I compute the normalised member code once, before the call, so the same trimmed and uppercased value goes to the procedure and into the error text. The reason is still trimmed at the call site as before.

For DepositStatus and WithdrawalStatus, the status gate stays exactly as strict. Only "Approved" or "Rejected" pass, and anything else still returns 400 before the finance service is called. The difference is that BadRequest now carries a body naming the allowed values and echoing what was sent. Callers that only look at the status code see no change, but anyone reading the response gets a reason. I am deliberately not wrapping the finance service calls in a try. The exceptions IFinanceService throws are not known from here, and guessing a type would either catch nothing or catch too much.

Two examples show the difference. Take WalletAdjust with userCode "ab12", amount 0, entryType "AdminCredit" and reason "promo". Today it redirects with "Enter member ID, non-zero amount, valid entry type and reason." With the new lines it redirects with "Enter a non-zero amount." With a valid amount and entryType "Credit", it now says the entry type must be AdminCredit, AdminDebit, Refund or Correction, and shows (got "Credit"). The second example is DepositStatus with status "approve". Today it returns an empty 400. Afterwards it returns 400 with the text: Status must be Approved or Rejected, not "approve".

For an admin without a UserCode claim, WalletAdjust with otherwise valid input currently throws before the procedure runs. Afterwards it redirects to Wallet with a message asking them to sign out and back in, and still nothing reaches the database. Input validation runs before the claim check, so a malformed form is reported first either way. A null entryType, which is what model binding gives for a missing field, interpolates as an empty string in the message and does not throw.

Tests should pin down a few things. Each of the four validation branches should yield its own Info message and no database call. A principal without the claim should yield the sign-in message on all three POST actions, with no service or database call. A DbException from the procedure should be reported with the normalised member code and no Success message. An invalid status should give a BadRequestObjectResult whose value names both allowed statuses. The successful paths should still produce "Wallet adjustment recorded.", "Deposit approved." and "Withdrawal rejected." unchanged.

@@ -7,6 +7,7 @@
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Data.Common;
 using Elnolia.Web.Data;
 using Elnolia.Web.Services;
 
@@ -22,6 +23,14 @@
     public PaymentController(IFinanceService finance, ISqlConnectionFactory factory)
     { _finance = finance; _connectionFactory = factory; }
 
+    // Returns the signed-in admin's UserCode claim, or null when the claim is missing or blank, so
+    // each action can refuse the change with a readable message instead of failing on a null value.
+    private string? CurrentAdminCode()
+    {
+        var code = User.FindFirst("UserCode")?.Value;
+        return string.IsNullOrWhiteSpace(code) ? null : code;
+    }
+
     [HttpGet]
     public async Task<IActionResult> Wallet()
     {
@@ -34,18 +43,35 @@
     public async Task<IActionResult> WalletAdjust(string userCode, decimal amount, string entryType, string reason)
     {
         // Rejects a blank member code or reason, a zero amount and any entry type outside the four
-        // listed. A positive or negative amount is accepted, and on failure nothing reaches the
-        // database.
-        if (string.IsNullOrWhiteSpace(userCode) || amount == 0
-            || entryType is not ("AdminCredit" or "AdminDebit" or "Refund" or "Correction")
-            || string.IsNullOrWhiteSpace(reason))
-        { TempData["Info"] = "Enter member ID, non-zero amount, valid entry type and reason."; return RedirectToAction(nameof(Wallet)); }
+        // listed, naming the first field that is wrong. A positive or negative amount is accepted,
+        // and on failure nothing reaches the database.
+        string? problem = null;
+        if (string.IsNullOrWhiteSpace(userCode)) problem = "Enter the member ID to adjust.";
+        else if (amount == 0) problem = "Enter a non-zero amount.";
+        else if (entryType is not ("AdminCredit" or "AdminDebit" or "Refund" or "Correction"))
+            problem = $"Entry type must be AdminCredit, AdminDebit, Refund or Correction (got \"{entryType}\").";
+        else if (string.IsNullOrWhiteSpace(reason)) problem = "Enter a reason for the adjustment.";
+        if (problem is not null)
+        { TempData["Info"] = problem; return RedirectToAction(nameof(Wallet)); }
+        var admin = CurrentAdminCode();
+        if (admin is null)
+        { TempData["Info"] = "Your sign-in has no member code, so the adjustment was not recorded. Sign out and back in, then try again."; return RedirectToAction(nameof(Wallet)); }
+        var code = userCode.Trim().ToUpperInvariant();
         using var db = _connectionFactory.CreateConnection();
-        // The member code is trimmed and uppercased, and the reason is trimmed. The admin value is
-        // read with !, so this action expects the signed-in admin to carry a UserCode claim.
-        await db.ExecuteAsync("dbo.sp_Admin_Wallet_Adjust",
-            new { UserCode = userCode.Trim().ToUpperInvariant(), Amount = amount, EntryType = entryType, Reason = reason.Trim(), Admin = User.FindFirst("UserCode")!.Value },
-            commandType: System.Data.CommandType.StoredProcedure);
+        // The member code is trimmed and uppercased, and the reason is trimmed. A database error,
+        // such as one raised by the procedure for an unknown member, is reported back to the admin
+        // instead of surfacing as an unhandled exception.
+        try
+        {
+            await db.ExecuteAsync("dbo.sp_Admin_Wallet_Adjust",
+                new { UserCode = code, Amount = amount, EntryType = entryType, Reason = reason.Trim(), Admin = admin },
+                commandType: System.Data.CommandType.StoredProcedure);
+        }
+        catch (DbException ex)
+        {
+            TempData["Info"] = $"Wallet adjustment for {code} was not recorded: {ex.Message}";
+            return RedirectToAction(nameof(Wallet));
+        }
         TempData["Success"] = "Wallet adjustment recorded.";
         return RedirectToAction(nameof(Wallet));
     }
@@ -65,10 +91,14 @@
     [HttpPost, ValidateAntiForgeryToken]
     public async Task<IActionResult> DepositStatus(long id, string status, string note)
     {
-        // Any status other than Approved or Rejected returns 400 before the service is called. On
-        // success the message reads, for example, "Deposit approved.".
-        if (status is not ("Approved" or "Rejected")) return BadRequest();
-        await _finance.UpdateDepositStatus(id, status, User.FindFirst("UserCode")!.Value, note);
+        // Any status other than Approved or Rejected returns 400, with a message naming the allowed
+        // values, before the service is called. On success the message reads, for example,
+        // "Deposit approved.".
+        if (status is not ("Approved" or "Rejected")) return BadRequest($"Status must be Approved or Rejected, not \"{status}\".");
+        var admin = CurrentAdminCode();
+        if (admin is null)
+        { TempData["Info"] = "Your sign-in has no member code, so the deposit was not updated. Sign out and back in, then try again."; return RedirectToAction(nameof(Deposits)); }
+        await _finance.UpdateDepositStatus(id, status, admin, note);
         TempData["Success"] = $"Deposit {status.ToLowerInvariant()}.";
         return RedirectToAction(nameof(Deposits));
     }
@@ -77,8 +107,11 @@
     public async Task<IActionResult> WithdrawalStatus(long id, string status, string note)
     {
         // The same status gate as for deposits, so "Rejected" produces "Withdrawal rejected.".
-        if (status is not ("Approved" or "Rejected")) return BadRequest();
-        await _finance.UpdateWithdrawalStatus(id, status, User.FindFirst("UserCode")!.Value, note);
+        if (status is not ("Approved" or "Rejected")) return BadRequest($"Status must be Approved or Rejected, not \"{status}\".");
+        var admin = CurrentAdminCode();
+        if (admin is null)
+        { TempData["Info"] = "Your sign-in has no member code, so the withdrawal was not updated. Sign out and back in, then try again."; return RedirectToAction(nameof(Withdrawals)); }
+        await _finance.UpdateWithdrawalStatus(id, status, admin, note);
         TempData["Success"] = $"Withdrawal {status.ToLowerInvariant()}.";
         return RedirectToAction(nameof(Withdrawals));
     }
